When something goes wrong in the IntegerTextBox style, the failure is hard to trace. If the value held for the negative, zero or read-only colour is missing or is not a Color, reading the property fails with a bare runtime exception that does not say which property is at fault. If building the default style fails part way, the half-filled style is kept, and later reads hand it out as if it were complete. Failures should name the property and what was found, a missing value should be reported as an invalid operation, and an incomplete default must never be kept.

There are two weak spots here, and they feed each other. The three colour getters, NegativeForeColor, ZeroForeColor and ReadOnlyBackColor, each take whatever GetValue returns and unbox it with a direct cast to Color. The DefaultStyle getter stores a new instance in the static field first and only afterwards assigns its values one by one. Neither place deals with things going wrong.

I start with the casts. GetValue hands back an object, so the compiler can promise nothing about its contents. If the object is some other type, the unboxing throws InvalidCastException; if it is null, the unboxing throws NullReferenceException. Both messages come from the runtime, and neither mentions the style property being read. Someone looking at a log has only the stack trace to go on, and with short expression-bodied accessors that may be inlined, even the trace may not settle which colour was wrong.

The default style is the quieter problem. Its getter enters the building branch only when the static field is null, and the field stops being null before the first colour is set. If any later assignment throws, the exception reaches the first reader, but the field keeps the instance. The next reader skips the branch and receives a style holding only the values assigned before the failure.

The Font constructor is the most believable place for that to happen, because it depends on graphics resources rather than on constants. It sits after CornerRadius and before NegativeForeColor, ZeroForeColor and ReadOnlyBackColor. So a font failure leaves exactly the three colours with unboxing getters unset in the cached default. A later read of one of them probably then fails, or gives a colour nobody chose, far away from the real cause.

For the default style, the obvious alternative is to fill a local variable and assign the static field at the end. I avoid that. The property setters go through base class code, and that code may well consult the default style while a value is being set; I would have to check this. Today such a nested read finds the field already filled and returns at once. With a local variable it would find null and begin building again, possibly without end. Keeping the early assignment and clearing the field in a catch block gives the same protection without changing that order.

The catch block rethrows with a plain throw, so the first reader gets the same exception type, message and origin as now. Wrapping it in another exception would add little, since the original already points at the failing assignment. What changes is the second read: it finds null and builds the style again from the start. If the cause was temporary, the control recovers; if it was not, the true error appears again instead of a misleading later one.

For the getters, I want one private helper that takes the value already fetched and the property name, and either returns the Color or throws with a useful message. Passing the fetched object keeps each GetValue call as it is, with the same key, and keeps the helper free of assumptions about the key's type. Falling back to Color.Empty or to the default colour would be the other route, but that would hide a corrupt style behind an odd-looking text box, which is worse than an error.

The exception types need some thought. A wrongly typed value raises InvalidCastException today, and code that catches it should go on working, so I keep that type and improve only its text. A missing value raises NullReferenceException, which reads like a bug in the getter itself, and sensible code does not catch it. There I switch to InvalidOperationException, because the object is simply not in a state where the colour can be read. That is a visible difference, so both exceptions belong in the documentation of the three properties.

Take a style whose stored value for the negative colour is the string "Red". At present, reading NegativeForeColor throws InvalidCastException with no mention of that property. With the helper, it is still InvalidCastException, but the message says that the IntegerTextBox style property 'NegativeForeColor' holds a value of type 'System.String' and that a Color was expected. A stored Color of #ED2300 comes back as #ED2300 both before and after, since the type test accepts exactly what the unboxing accepts.

Now take a font constructor that throws on the very first read of DefaultStyle. At present, the first read throws and the second returns an instance with White as BackColor and 0 as CornerRadius, but with no Font and no NegativeForeColor assigned. With the reset in place, the first read throws the same exception and the second runs the whole sequence again. If the font can be created this time, the result has every value, including #ED2300 for negative numbers, and that complete instance is the one cached.

One limit remains. The getter takes no lock, so two threads reading it for the first time can already meet a half-built style, and during a failure one of them could now see null. Styles for Windows Forms controls are normally read on the user interface thread, so I leave threading out of this. The comment on the getter should say that a failed build is not kept, and the one above the negative colour cast must stop describing a cast that is no longer there.

Tests should pin the messages and the types: a non-Color value under each of the three keys gives InvalidCastException naming that property and the type found, and a null value gives InvalidOperationException naming the property. An ordinary colour should round-trip through each setter and getter. Two successful reads of DefaultStyle should return the same instance with all its values set. The failed build is harder to provoke, because the font is created inline, so that path probably has to be checked by reading or by a temporary fault in a debugger.

@@ -52,7 +52,8 @@
         static public IntegerTextBoxVisualStyle DefaultStyle
         {
             // Created on first read and cached, so every later read and every GetDefaultStyle call
-            // return this same instance. Any change made to it is seen by all of them.
+            // return this same instance. Any change made to it is seen by all of them. A build that
+            // fails part way is not kept: the error goes to the caller and the next read starts again.
             get
             {
                 if (defaultStyle == null)
@@ -61,24 +62,33 @@
                     // only in the default style. They are identical to
                     // DoubleTextBoxVisualStyle.DefaultStyle.
                     defaultStyle = new IntegerTextBoxVisualStyle();
-                    defaultStyle.BackColor = Color.White;
-                    defaultStyle.ForeColor = ColorTranslator.FromHtml("#444444");
-                    defaultStyle.BorderColor = ColorTranslator.FromHtml("#ABABAB");
-                    defaultStyle.FocusedBorderColor = ColorTranslator.FromHtml("#0078d4");
-                    defaultStyle.DisabledBorderColor = ColorTranslator.FromHtml("#E6E6E6");
-                    defaultStyle.HoverBorderColor = ColorTranslator.FromHtml("#71afe5");
-                    defaultStyle.DisabledBackColor = ColorTranslator.FromHtml("#F3F3F3");
-                    defaultStyle.DisabledForeColor = ColorTranslator.FromHtml("#ABABAB");
-                    defaultStyle.CornerRadius = 0;
-                    // Allocated once and kept by the cached default for the life of the process.
-                    defaultStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular);
-                    defaultStyle.NegativeForeColor = ColorTranslator.FromHtml("#ED2300");
-                    // Same #444444 as ForeColor, so zero is not set apart by default. Only
-                    // NegativeForeColor differs from the normal text colour.
-                    defaultStyle.ZeroForeColor = ColorTranslator.FromHtml("#444444");
-                    // Matches DisabledBackColor, so read-only and disabled fields have the same
-                    // background unless a theme changes one of them.
-                    defaultStyle.ReadOnlyBackColor = ColorTranslator.FromHtml("#F3F3F3");
+                    try
+                    {
+                        defaultStyle.BackColor = Color.White;
+                        defaultStyle.ForeColor = ColorTranslator.FromHtml("#444444");
+                        defaultStyle.BorderColor = ColorTranslator.FromHtml("#ABABAB");
+                        defaultStyle.FocusedBorderColor = ColorTranslator.FromHtml("#0078d4");
+                        defaultStyle.DisabledBorderColor = ColorTranslator.FromHtml("#E6E6E6");
+                        defaultStyle.HoverBorderColor = ColorTranslator.FromHtml("#71afe5");
+                        defaultStyle.DisabledBackColor = ColorTranslator.FromHtml("#F3F3F3");
+                        defaultStyle.DisabledForeColor = ColorTranslator.FromHtml("#ABABAB");
+                        defaultStyle.CornerRadius = 0;
+                        // Allocated once and kept by the cached default for the life of the process.
+                        defaultStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular);
+                        defaultStyle.NegativeForeColor = ColorTranslator.FromHtml("#ED2300");
+                        // Same #444444 as ForeColor, so zero is not set apart by default. Only
+                        // NegativeForeColor differs from the normal text colour.
+                        defaultStyle.ZeroForeColor = ColorTranslator.FromHtml("#444444");
+                        // Matches DisabledBackColor, so read-only and disabled fields have the same
+                        // background unless a theme changes one of them.
+                        defaultStyle.ReadOnlyBackColor = ColorTranslator.FromHtml("#F3F3F3");
+                    }
+                    catch
+                    {
+                        // Drop the half-filled style so that no later read takes it for a complete one.
+                        defaultStyle = null;
+                        throw;
+                    }
 
 
                 }
@@ -89,35 +99,41 @@
         /// <summary>
         /// Gets or sets the fore color of the IntegerTextBox when value is negative.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The style holds no value for this property.</exception>
+        /// <exception cref="System.InvalidCastException">The value held for this property is not a Color.</exception>
         [ThemeStudio()]
         [Description("Specifies the fore color of the textbox when text value is negative.")]
         public Color NegativeForeColor
         {
-            // The stored object is unboxed by the cast, which throws if the value held for this
-            // key is not a Color. The key is the same one DoubleTextBoxVisualStyle uses.
-            get => (Color)GetValue(TextBoxExtStyleInfoStore.NegativeForeColorProperty);
+            // ToColor names this property in its error if the value held for this key is not a
+            // Color. The key is the same one DoubleTextBoxVisualStyle uses.
+            get => ToColor(GetValue(TextBoxExtStyleInfoStore.NegativeForeColorProperty), nameof(NegativeForeColor));
             set => SetValue(TextBoxExtStyleInfoStore.NegativeForeColorProperty, value);
         }
 
         /// <summary>
         /// Gets or sets the fore color of the IntegerTextBox when value is zero.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The style holds no value for this property.</exception>
+        /// <exception cref="System.InvalidCastException">The value held for this property is not a Color.</exception>
         [ThemeStudio()]
         [Description("Specifies the fore color of the textbox when text value is zero.")]
         public Color ZeroForeColor
         {
-            get => (Color)GetValue(TextBoxExtStyleInfoStore.ZeroForeColorProperty);
+            get => ToColor(GetValue(TextBoxExtStyleInfoStore.ZeroForeColorProperty), nameof(ZeroForeColor));
             set => SetValue(TextBoxExtStyleInfoStore.ZeroForeColorProperty, value);
         }
 
         /// <summary>
         /// Gets or sets the back color of the IntegerTextBox when value is read only.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The style holds no value for this property.</exception>
+        /// <exception cref="System.InvalidCastException">The value held for this property is not a Color.</exception>
         [ThemeStudio()]
         [Description("Specifies the back color of the textbox when text value is read only.")]
         public Color ReadOnlyBackColor
         {
-            get => (Color)GetValue(TextBoxExtStyleInfoStore.ReadOnlyBackColorProperty);
+            get => ToColor(GetValue(TextBoxExtStyleInfoStore.ReadOnlyBackColorProperty), nameof(ReadOnlyBackColor));
             set => SetValue(TextBoxExtStyleInfoStore.ReadOnlyBackColorProperty, value);
         }
 
@@ -140,6 +156,28 @@
         {
             // Hands back the shared static default itself, not a copy.
             return IntegerTextBoxVisualStyle.DefaultStyle;
+        }
+
+        /// <summary>
+        /// Converts a value read from the style to a Color, or reports which property is at fault.
+        /// </summary>
+        /// <param name="value">The value held for the property.</param>
+        /// <param name="propertyName">The name of the property to give in the error message.</param>
+        private static Color ToColor(object value, string propertyName)
+        {
+            if (value is Color)
+            {
+                return (Color)value;
+            }
+
+            if (value == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The IntegerTextBox style property '{propertyName}' has no value; a Color was expected.");
+            }
+
+            throw new System.InvalidCastException(
+                $"The IntegerTextBox style property '{propertyName}' holds a value of type '{value.GetType().FullName}'; a Color was expected.");
         }
 
         /// <summary>
